A BackOffice device can today be filled from a general device, or from another BackOffice device, only by producing a brand new object. Code that already holds one and receives newer data must swap the object everywhere or copy each value by hand. We want an existing BackOffice device to take over the values of either source in place, version and nested parts included, with no nested objects shared with the source. Null sources and devices of another environment must be refused, leaving the existing device unchanged. Creating and deep cloning must keep giving the results they give now.

Both ways of filling a BackOfficeDevice end in a new object. DeepClone reads from this and writes into a local clone, and Create reads from a general Device and writes into a local clone as well. Each gathers the preferences, roles and settings first, then sets the base values, the nested parts and the version between BeginInit and EndInit, and returns the object it has just made.

That is fine for a first load, but not for a refresh. A holder of an existing instance has no operation that says "take these newer values". It can call Create and replace its reference, but every other holder keeps the old object. Or it can assign the values itself, which means repeating the conversion of the nested parts, the init bracket and the SetVersionFrom call outside this class. Forgetting the version in such a copy is an easy mistake, and it leaves new data under an old version.

Suppose a held instance has Name "Office 1" and Description "Ground floor", and a Device arrives with EnvName "BackOffice", the same name, Description "First floor" and null Preferences. Under the present lines, Create returns a second object with "First floor" and null preferences, while the held one still says "Ground floor" and still carries its earlier preferences and version. With the new lines, calling UpdateFrom on the held instance changes that same object: Description becomes "First floor", Preferences becomes null, and the version comes from the Device.

The logic I need already exists inside the two methods; it is only tied to a local variable. So I make the filling an instance operation with two overloads, one for BackOfficeDevice and one for Device, and let DeepClone and Create each make an empty instance and call the matching overload. A separate refresh method beside the existing bodies would be smaller at first, but the list of values would then stand in four places, and a value added later could reach a new object and miss a refreshed one.

I also consider folding the two overloads into one private routine that receives the prepared values. The sources differ, though: one clones preferences and roles and uses a copy constructor for settings, the other uses constructors for all three, and each passes its own type to SetVersionFrom. What remains in common is a handful of assignments, and a routine with seven or so parameters would not read better. Two overloads with the same shape are easier to follow.

The nested parts are replaced, not updated in depth. The calls at hand produce new DevicePreferences, DeviceRoles and BackOfficeDeviceSettings objects, and that keeps the refreshed device independent of its source, just as a clone is independent today. The consequence is that somebody who has fetched the preferences through IDevice before a refresh holds the previous object afterwards. The comment on the explicit interface members promises the same instances as the properties, which remains true at any given moment, so I add a warning there against keeping them across an update.

Failure matters more here than before. When a clone fails half way today, the exception discards the only reference to it. An instance already in use survives the exception, so two things have to hold. First, everything that can reasonably be refused is refused before the instance changes: the null check, the environment check and the building of the nested parts all come ahead of BeginInit. If a nested copy constructor throws, the held device still has all its former values.

Second, the init bracket must always close. If a setter throws between BeginInit and EndInit under the present shape, EndInit never runs. For a held device that would probably mean it stays in its initialising state for good. I therefore put the assignments in a try block and EndInit in finally. This does not undo assignments already made, so a throwing setter can still leave a mixture of values, but the object does not remain stuck. If EndInit itself throws at that point it would hide the first exception, which I accept as the lesser problem.

That also touches a comment. The present text says EndInit runs with every value already set, the version included. With finally this holds only when the assignments succeed, so I word it as the normal case. Likewise, the remark that another environment is rejected before anything is built is no longer exact, because Create now makes an empty instance before the check runs. What matters is that no nested part is built and the target is not changed, and the comment should say that.

The errors that Create gives stay the same. The null check moves with the body, and the parameter there is still called device, so Create(null) still raises an ArgumentNullException naming device. A Device whose EnvName is, for example, "Kiosk" still gets the ArgumentException with UnableToCreateDeviceWithGivenEnvirnoment. For a refresh the wording of that message speaks of creating a device, which is slightly off, but it names the right cause and I do not want a second resource text for the same refusal.

Updating a device from itself needs a decision. Without a special case it would replace each nested part with an equal copy and so invalidate references others hold, for no gain. I return early when source and target are the same object. DeepClone is not affected, because its target is always a fresh instance. The Device overload needs no such check in practice, as its source is a Device being converted into this sealed class's own form.

I deliberately do not compare names or versions. The name is one of the copied values, and a rename is a legitimate thing for a refresh to bring in. Refusing an older version would need rules about version ordering that nothing in these methods expresses. Whether the incoming data is for the right device and recent enough is a decision for the caller, just as it is when it calls Create.

The order of assignments in each overload stays as it is: preferences before roles when copying a BackOfficeDevice, roles before preferences when converting a Device. On a fresh object nobody can be listening, but on a held one the setters probably raise change notifications, and I see no reason to disturb a sequence that works. What still has to be checked is that the base class allows BeginInit on an object that has already been through EndInit; the pair suggests it does, but these methods have so far only used it on new instances.

Tests should pin down that a reference held before the update shows the new name, description, active flag, version and nested parts afterwards, for both kinds of source. They should check that the nested objects are not the source's own, that a null part in the source clears the target's part, and that a self update keeps the same nested instances. For a null source and for the "Kiosk" case they should assert the exception and that every former value is intact. The existing expectations for DeepClone and Create should hold without alteration.

@@ -1,7 +1,8 @@
 /*
  * Represents a device of the BackOffice environment holding preferences, roles and settings.
  * DeepClone copies another BackOfficeDevice, and Create converts a general Device whose EnvName is
- * BackOffice. Both build the nested parts first, then assign them with the base fields and the
+ * BackOffice. Both fill a fresh instance through UpdateFrom, which can also refresh an instance
+ * already in use: it builds the nested parts first, then assigns them with the base fields and the
  * version between BeginInit and EndInit. The IDevice members expose the same objects through their
  * interface types.
  */
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Explicit members return the backing fields, so callers through IDevice see the same
-		/// instances as Preferences and Settings, not copies.
+		/// instances as Preferences and Settings, not copies. UpdateFrom replaces these instances,
+		/// so callers should read them again after an update instead of holding on to them.
 		/// </summary>
 		IDevicePreferences IDevice.Preferences => preferences;
 		IDeviceRoles IDevice.Roles => Roles;
@@ -62,60 +64,94 @@
 		/// </summary>
 		public BackOfficeDevice DeepClone()
 		{
-			DevicePreferences preferences = this.Preferences.IfNotNull(p => p.DeepClone());
-			DeviceRoles roles = this.Roles.IfNotNull(r => r.DeepClone());
-			// Settings are copied through the copy constructor, while preferences and roles use
-			// their own DeepClone.
-			BackOfficeDeviceSettings settings = this.Settings.IfNotNull(s => new BackOfficeDeviceSettings(s));
-
 			var clone = new BackOfficeDevice();
-			clone.BeginInit();
-			{
-				clone.IsActive = this.IsActive;
-				clone.Name = this.Name;
-				clone.Description = this.Description;
-				clone.Preferences = preferences;
-				clone.Roles = roles;
-				clone.Settings = settings;
-				clone.SetVersionFrom(this);
-			}
-			clone.EndInit();
+			clone.UpdateFrom(this);
 
 			return clone;
 		}
 
+		/// <summary>
+		/// Takes over all values of another BackOfficeDevice while keeping this instance. The nested
+		/// parts become copies, and a part that is null in the source becomes null here.
+		/// </summary>
+		public void UpdateFrom(BackOfficeDevice source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// Updating from itself would only swap the nested parts for equal copies.
+			if (ReferenceEquals(source, this))
+				return;
+
+			DevicePreferences preferences = source.Preferences.IfNotNull(p => p.DeepClone());
+			DeviceRoles roles = source.Roles.IfNotNull(r => r.DeepClone());
+			// Settings are copied through the copy constructor, while preferences and roles use
+			// their own DeepClone.
+			BackOfficeDeviceSettings settings = source.Settings.IfNotNull(s => new BackOfficeDeviceSettings(s));
+
+			this.BeginInit();
+			try
+			{
+				this.IsActive = source.IsActive;
+				this.Name = source.Name;
+				this.Description = source.Description;
+				this.Preferences = preferences;
+				this.Roles = roles;
+				this.Settings = settings;
+				this.SetVersionFrom(source);
+			}
+			finally
+			{
+				this.EndInit();
+			}
+		}
+
 		public static BackOfficeDevice Create(Device device)
+		{
+			var clone = new BackOfficeDevice();
+			clone.UpdateFrom(device);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Takes over all values of a general Device of the BackOffice environment while keeping
+		/// this instance. A refused device leaves this instance unchanged.
+		/// </summary>
+		public void UpdateFrom(Device device)
 		{
 			if (device == null)
 				throw new ArgumentNullException(nameof(device));
 
 			// The string must match EnvName above; any other environment is rejected before
-			// anything is built.
+			// any nested part is built or this instance is changed.
 			if (device.EnvName != "BackOffice")
 				throw new ArgumentException(Resources.Messages.UnableToCreateDeviceWithGivenEnvirnoment);
 
-			var clone = new BackOfficeDevice();
 			// Roles, preferences and settings are built as new objects through constructors rather
 			// than reused from the source Device.
 			DeviceRoles roles = device.Roles.IfNotNull(r => new DeviceRoles(device.Roles));
 			DevicePreferences preferences = device.Preferences.IfNotNull(p => new DevicePreferences(p));
 			BackOfficeDeviceSettings settings = device.Settings.IfNotNull(s => new BackOfficeDeviceSettings(s)); // Include all settings from device
 
-			clone.BeginInit();
+			this.BeginInit();
+			try
 			{
-				clone.IsActive = device.IsActive;
-				clone.Name = device.Name;
-				clone.Description = device.Description;
-				clone.Roles = roles;
-				clone.Preferences = preferences;
-				clone.Settings = settings;
-				// The version is copied inside the init block, so EndInit runs with every value,
-				// the version included, already set.
-				clone.SetVersionFrom(device);
+				this.IsActive = device.IsActive;
+				this.Name = device.Name;
+				this.Description = device.Description;
+				this.Roles = roles;
+				this.Preferences = preferences;
+				this.Settings = settings;
+				// The version is copied inside the init block, so EndInit normally runs with every
+				// value, the version included, already set.
+				this.SetVersionFrom(device);
 			}
-			clone.EndInit();
-
-			return clone;
+			finally
+			{
+				// This instance may be in use already, so the init block is closed on failure too.
+				this.EndInit();
+			}
 		}
 
 		#endregion Operations
